SmtpAddress repeats the same small steps in several places. The split on '@' is written out twice. Equals runs the same case-insensitive comparison in two separate branches. Both EqualsDomains overloads end in the same domain check. The constructor uses an early return followed by a second condition where one condition would do. IsSmtpAddress spreads a one-line test over a guard, a local Regex instance and a separate call.

I want the class condensed so each rule is stated once. Every public result, exception and comment must stay exactly as it is today.

The class is a small value object around an SMTP address string, but it is longer than it needs to be. Each public member spells out its own version of steps that other members also perform. Nothing is broken. The cost is in maintenance: a change to how the address is split, or to how another operand is compared, has to be made in two or three places. Missing one of them would quietly make the members disagree with each other.

GetName and GetDomain both call `_mailAddress.Split(new[] { '@' })`. Each call allocates a fresh separator array, and the rule "the address is split on '@'" is written twice. I will keep the separator in one static readonly char array. A private helper will return the split parts, so GetName indexes element 0 and GetDomain takes `ElementAtOrDefault(1)` from the same source. For "Anna.Maier@example.com", GetName still gives "Anna.Maier" and GetDomain still gives "example.com". For "anna", GetName gives "anna" and GetDomain gives null. The comments on both methods describe exactly this, so they stay as they are.

Equals has three ways to answer false or compare. An explicit null check comes first. Then there is a branch for another SmtpAddress that calls `StringExtensions.EqualsIgnoreCase` on its ToString. Last comes a branch for a plain string that calls the same helper. The two branches differ only in how they obtain the other operand's text. I will collapse them into one step that takes `obj.ToString()` when `obj` is an SmtpAddress, and otherwise `obj as string`. A single comparison follows, guarded by a null check on that text.

That guard also covers the old explicit null test. For a null `obj`, `obj is SmtpAddress` is false and `obj as string` is null, so the result is false, as before. For an unrelated type such as a boxed integer, the text is null and the result is false, as before. For another SmtpAddress, ToString returns its `_mailAddress`, which the constructor guarantees is neither null nor empty, so the comparison runs as it did. The argument order passed to EqualsIgnoreCase stays the other text first and `_mailAddress` second. I am keeping that order in case the helper is not symmetric in some edge case, which I doubt but have not checked. The ReferenceEquals shortcut stays. The comment about ignoring case and accepting a plain string stays too, since it is still accurate.

One consideration: ToString is virtual. The old code also called `(obj as SmtpAddress).ToString()`, which dispatches the same way as calling `obj.ToString()` on the object, so a subclass override would behave identically either way. Equals with "ANNA.MAIER@EXAMPLE.COM" against an instance holding "Anna.Maier@example.com" returns true before and after, assuming EqualsIgnoreCase compares without regard to case, as its name suggests.

GetHashCode trims before hashing while Equals does not trim. That asymmetry is untouched. It does not violate the hash contract, because values that compare equal still hash equal. Changing it would alter behavior, and this task is a pure simplification.

The constructor first rejects null or empty input and assigns the field. It then returns early when validation is off, and otherwise checks IsSmtpAddress. An early return followed by a second if is a roundabout way to write a single conjunction. I will write it as "if validation is requested and the address is not valid, throw ArgumentException". The message text "Not a valid smtp address" and the ArgumentNullException for null or empty input stay exactly as they are. So `new SmtpAddress("no address")` still throws ArgumentException, and `new SmtpAddress("anna", false)` still succeeds with the raw, untrimmed value. The XML comment on that overload stays true.

IsSmtpAddress guards against null or empty input and then builds a Regex instance on every call just to call IsMatch once. The static `Regex.IsMatch(input, pattern)` does the same thing in one expression. Joined with the null-or-empty test by a short-circuit `&&`, the method becomes a single return. The short circuit matters because `Regex.IsMatch` throws on a null input, so the string test must come first, and it does. The pattern constant stays local and character for character the same, so the accepted set of addresses does not move. "anna@" is rejected before and after because the pattern requires at least one domain label followed by a dot and two to nine letters.

I considered promoting the pattern to a class-level compiled Regex field. I am not doing that here. It would add a static initializer and change the cost profile of the class, which goes beyond removing repetition. The static IsMatch overload already keeps the change to a simplification.

The two EqualsDomains overloads both end in `.Any(EqualsDomain)`. The string overload can split its input and delegate to the array overload. The behavioral difference its comment describes must survive. A null `domains` string still throws, because `domains.Split` is evaluated before the array overload is reached and dereferencing null throws NullReferenceException. The array overload still returns false for a null array, and the array produced by Split is never null. So the comment remains accurate and needs no change. For "other.de;example.com" with ';', the split yields two entries and the second matches the domain of an address at example.com, so the result is true as before. An empty domains string splits into a single empty entry, which matches nothing unless GetDomain returns an empty string, also as before.

EqualsDomain itself is already a one-liner over GetDomain and stays as it is. Because it reads the domain through GetDomain, it automatically uses the shared split helper. For `new SmtpAddress("anna", false)`, GetDomain returns null, and EqualsDomain("example.com") compares against null exactly as it does now.

For tests, I would pin down behavior that the consolidation could plausibly disturb. Equals should return false for null and for a non-string, non-SmtpAddress object. It should return true for a differently cased plain string and for a differently cased SmtpAddress. EqualsDomains with a null string should still throw, while the array overload returns false. The constructor with validation off should accept "no address" and keep it unchanged in ToString. GetName and GetDomain should be checked on an address with two '@' characters: "a@b@c" should give "a" and "b". The existing assertions on GetName, EqualsDomains, IsSmtpAddress, the throwing constructor and EqualsDomain on an address without a domain should all keep passing without modification.

@@ -9,6 +9,8 @@
     /// </summary>
     public class SmtpAddress
     {
+        private static readonly char[] AtSign = { '@' };
+
         private readonly string _mailAddress;
 
         public SmtpAddress(string mailAddress)
@@ -28,12 +30,7 @@
             }
 
             _mailAddress = mailAddress;
-            if (!validateSmtpAddress)
-            {
-                return;
-            }
-
-            if (!IsSmtpAddress(mailAddress))
+            if (validateSmtpAddress && !IsSmtpAddress(mailAddress))
             {
                 throw new ArgumentException("Not a valid smtp address");
             }
@@ -41,48 +38,38 @@
 
         public static bool IsSmtpAddress(string mailAddress)
         {
-            if (string.IsNullOrEmpty(mailAddress))
-            {
-                return false;
-            }
-
             const string pattern = @"^([0-9a-zA-Z]([-.\w]*[0-9a-zA-Z])*@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$";
-            var expr = new Regex(pattern);
-            return expr.IsMatch(mailAddress);
+            return !string.IsNullOrEmpty(mailAddress) && Regex.IsMatch(mailAddress, pattern);
         }
 
         public string GetName()
         {
             // Returns the text before the first '@', or the whole string when there is none.
-            return _mailAddress.Split(new[] { '@' })[0];
+            return SplitAtSign()[0];
         }
 
         public string GetDomain()
         {
             // Returns null when there is no '@'. With several, only the part between the first and
             // second is returned.
-            return _mailAddress.Split(new[] { '@' }).ElementAtOrDefault(1);
+            return SplitAtSign().ElementAtOrDefault(1);
+        }
+
+        private string[] SplitAtSign()
+        {
+            return _mailAddress.Split(AtSign);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, obj))
             {
                 return true;
             }
 
-            if (obj is SmtpAddress)
-            {
-                // Comparison ignores case. A plain string is also accepted as the other operand.
-                return StringExtensions.EqualsIgnoreCase((obj as SmtpAddress).ToString(), _mailAddress);
-            }
-
-            return obj is string && StringExtensions.EqualsIgnoreCase(obj as string, _mailAddress);
+            // Comparison ignores case. A plain string is also accepted as the other operand.
+            var other = obj is SmtpAddress ? obj.ToString() : obj as string;
+            return other != null && StringExtensions.EqualsIgnoreCase(other, _mailAddress);
         }
 
         public override int GetHashCode()
@@ -98,7 +85,7 @@
         public bool EqualsDomains(string domains, char seperator)
         {
             // A null domains string throws here, while the string[] overload returns false.
-            return domains.Split(new[] { seperator }).Any(EqualsDomain);
+            return EqualsDomains(domains.Split(new[] { seperator }));
         }
 
         public bool EqualsDomains(string[] domains)
